The data tests prove most rules from a single handpicked example, which leaves several gaps. The recipe bounds are checked in one loop, so a failure does not say which bound broke. The hold ordering is checked for only one 2×2×2 recipe. The timing formulae are checked at a few points. Only the Square waveform and one electrode pair are round-tripped through text. Only one measurement row is ever written. The tests should cover these rules across several shapes and values, and each case should report on its own. The rules themselves must not change.

The tests here pin down real behaviour of the data layer. Most of them do it with one carefully chosen example. That shows the rule holds once, but it does not show the rule in general.

Take the preconditioning bounds first. RecipeChecksNeedBothListsAndPreconditioningInItsBounds puts eight bad configurations in an array and asserts canRunPreconditioning is false for each inside a foreach. If one bound stops being enforced, xUnit reports a single failed Fact. The loop index is lost, so the reader has to work out which of the eight configurations was accepted. The accepted side is covered by only two configurations, Precon(5, 6000, 0, 0) and Precon(45, 1, 6000, 6). These do sit on the bounds, but they mix edges, so a bound checked the wrong way round on one axis could still pass. I want each rejected case and each accepted case to be its own test row. I also want the set extended with the all-minimum and all-maximum corners and a middle point. On the rejected side I add a few cases well outside the range: pressure 0 and −10, and time on −100. Each of these still breaks exactly one bound.

A Theory with InlineData fits this. xUnit is already imported, and Theory and InlineData sit in the same namespace. Float constants such as 4.9f are legal attribute arguments, so the rows keep the exact values the loop used. I move the eight configurations out of the Fact rather than copying them, so every check runs once and keeps its own row. The comment in the Fact that says "together with the bad cases below" would then be false, so it now points at the accepted and rejected theories.

In the rejected theory I also build a recipe that has both lists filled. That lets me assert that bioimpedance alone can still run while canRunFull refuses. This pins down that a bad preconditioning block blocks only the full run. In the accepted theory, a recipe with no lists still gives canRunFull false. The Fact already establishes both facts: canRunFull needs preconditioning and bioimpedance, and bioimpedance needs at least one electrode pair and a sampling list.

The hold ordering has the same weakness in another form. ExperimentStateStepsElectrodeThenFrequencyThenPressure uses two pairs, two frequencies and two pressures. With every dimension equal to two, an implementation that mixes up which index drives which stride can still pass. A pressure index of i / 4 looks the same as one computed from the wrong product when both products are 4. So I add a theory over unequal shapes: 1×1×1, 3×1×2, 2×3×1, 1×2×3 and 8×4×3. The expectations are built from the same rule the Fact states. The pair index is i % pairs. The frequency index is i / pairs % frequencies. The pressure index is i / (pairs × frequencies). The 50 ms delay falls on every i that is a multiple of pairs × frequencies. The hold is 100 periods, which is 100000000 / f microseconds.

I pick frequencies 1000, 50000, 2000 and 500 because each divides 1e8 exactly. That keeps the expected hold free of any rounding question: 100000, 2000, 50000 and 200000 µs. Take 3 pairs, 1 frequency and 2 pressures. There must be 6 holds. They cycle the three pairs twice. Each hold is 100000 µs. Steps 0 to 2 are at 100 hPa and steps 3 to 5 at 200 hPa. Only steps 0 and 3 carry the 50 ms delay. The 1×1×1 shape covers a case the Fact cannot reach: every hold opens a new pressure, so every hold gets the delay. The pairs come from the helical layout, taken from the front. The Fact already relies on Assert.Same between recipe pairs and step pairs, so I keep that identity check.

TimingFormulae asserts a handful of values inline. I add two theories with more rows. They use only values whose result does not depend on whether the implementation multiplies first or divides first, because the existing lines show the truncation only for getSampleTimeInMicroSecs. For holdTimeRequired_us and sampleIntervalRequired_ns I test these pairs: (50000, 100) gives 2000 µs and 200 ns. (500, 100) gives 200000 µs and 20000 ns. (2000, 10) gives 5000 µs and 50000 ns. For getSampleTimeInMicroSecs I add (50000, 100) → 2000 and (1, 1) → 1000000. I also add two truncating rows. (3, 1) gives 333333, since 1e6 / 3 is 333333.33. (7, 2) gives 285714, since 2e6 / 7 is 285714.28. Both orderings of the arithmetic give that result for these rows. The existing Fact rows stay where they are.

The round-trip test compares BioImpedanceDataPoint by reflecting over its instance fields. That loop is worth reusing, so I lift it into a small generic helper next to Precon and call it from the existing test. The behaviour is identical: the same fields are compared with the same Assert.Equal(object, object).

The new use of the helper is a second file test that writes three points through the default engine and reads them back. Today only one measurement row ever reaches the file, so neither row separation nor the order on read is tested for points. The three points include zero values, a positive trigger offset and a negative one, raw values of 2047 and −2048, and voltages that are exact binary fractions such as −0.0625 and 0.03125. Exact fractions keep the text round trip independent of how many digits the runtime prints for a double. I write every field as a literal constant, as the existing point does. Computed int values might not convert implicitly if some field is narrower than int. The test uses its own temp file and deletes it in finally, following the existing test.

GeneratorAndElectrodeRecordsKeepTheirFields round-trips only Function.Square. A converter that mishandles some other enum member would go unnoticed. I loop over Enum.GetValues(typeof(Function)) and round-trip each value with the same engine. Nothing is assumed about how many members exist or what they are called.

For electrode pairs, only (9, 14) is round-tripped. I add both full layouts, linear and helical, through WriteString and ReadString. I compare E1 and E2 in order, so a saved pair order must come back unchanged.

ProbeTipLayouts asserts that helical E1 values are a permutation of 8 to 15. The E2 side follows from the mirror rule, but it is not stated, so I assert it directly. I then mend the comment to say each electrode is used once as E1 and once as E2.

The test also claims that changing a returned list leaves later layouts alone. NotSame only proves the two lists are different objects, not that they are built fresh. So I clear the helical list and reverse the linear list. Then I check that the next helical call still has 8 pairs starting with E1 = 9, and that the next linear call still runs 8 to 15. The clear and reverse come after every other assertion on those two lists, so nothing earlier reads a mutated copy.

None of this touches production code or any stored format. The files written are temporary, and every existing assertion is still made, either in place or in one of the new theory rows. The header comment gains a sentence noting that rules are now checked over tables of cases.

@@ -2,6 +2,8 @@
  * Checks the recipe's readiness tests and preconditioning bounds, the order in which
  * ExperimentState yields mux holds, the timing formulae with their integer results, FileHelpers
  * write and read round trips of the record types, and the two probe tip electrode layouts.
+ * Rules that hold for a range of inputs are also checked as theories over tables of cases, so
+ * each failing case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         static ConditioningConfig Precon(float pressure, int on, int off, int cycles)
         {
             return new ConditioningConfig { Pressure_kPa = pressure, TimeOn_ms = on, TimeOff_ms = off, CycleCount = cycles };
+        }
+
+        // Compares every public instance field, so a field added to a record is checked without
+        // changing the tests that use this.
+        static void AssertFieldsEqual<T>(T expected, T actual)
+        {
+            foreach (var field in typeof(T).GetFields().Where(f => !f.IsStatic))
+                Assert.Equal(field.GetValue(expected), field.GetValue(actual));
         }
 
         [Fact]
@@ -41,7 +51,8 @@
 
             Assert.False(recipe.canRunPreconditioning());
             Assert.False(recipe.canRunFull());
-            // Together with the bad cases below, this pins the accepted ranges: pressure 5 to 45
+            // Together with the accepted and rejected theories below, this pins the accepted
+            // ranges: pressure 5 to 45
             // kPa, time on 1 to 6000 ms, time off 0 to 6000 ms, cycles 0 to 6. This call and the
             // one below sit on the bounds.
             recipe.preConditioningConfiguration = Precon(5, 6000, 0, 0);
@@ -50,13 +61,48 @@
             // list below makes it false again.
             Assert.True(recipe.canRunFull());
             Assert.True(new ExperimentRecipe { preConditioningConfiguration = Precon(45, 1, 6000, 6) }.canRunPreconditioning());
-            foreach (ConditioningConfig bad in new[] {
-                Precon(4.9f, 100, 100, 1), Precon(45.1f, 100, 100, 1), Precon(10, 0, 100, 1), Precon(10, 6001, 100, 1),
-                Precon(10, 100, -1, 1), Precon(10, 100, 6001, 1), Precon(10, 100, 100, -1), Precon(10, 100, 100, 7) })
-            {
-                Assert.False(new ExperimentRecipe { preConditioningConfiguration = bad }.canRunPreconditioning());
-            }
             recipe.SamplingParametersList.Clear();
+            Assert.False(recipe.canRunFull());
+        }
+
+        [Theory]
+        [InlineData(5f, 6000, 0, 0)]
+        [InlineData(45f, 1, 6000, 6)]
+        [InlineData(5f, 1, 0, 0)]
+        [InlineData(45f, 6000, 6000, 6)]
+        [InlineData(25f, 3000, 3000, 3)]
+        public void PreconditioningInsideItsBoundsIsAccepted(float pressure, int on, int off, int cycles)
+        {
+            ExperimentRecipe recipe = new ExperimentRecipe { preConditioningConfiguration = Precon(pressure, on, off, cycles) };
+            Assert.True(recipe.canRunPreconditioning());
+            // Without electrode pairs and sampling parameters the full run is still refused.
+            Assert.False(recipe.canRunFull());
+        }
+
+        [Theory]
+        [InlineData(4.9f, 100, 100, 1)]
+        [InlineData(45.1f, 100, 100, 1)]
+        [InlineData(10f, 0, 100, 1)]
+        [InlineData(10f, 6001, 100, 1)]
+        [InlineData(10f, 100, -1, 1)]
+        [InlineData(10f, 100, 6001, 1)]
+        [InlineData(10f, 100, 100, -1)]
+        [InlineData(10f, 100, 100, 7)]
+        [InlineData(0f, 100, 100, 1)]
+        [InlineData(-10f, 100, 100, 1)]
+        [InlineData(10f, -100, 100, 1)]
+        public void PreconditioningOutsideItsBoundsIsRejected(float pressure, int on, int off, int cycles)
+        {
+            // Each case breaks exactly one bound, so a failing row names the bound not enforced.
+            ExperimentRecipe recipe = new ExperimentRecipe
+            {
+                preConditioningConfiguration = Precon(pressure, on, off, cycles),
+                ElectrodePairsList = new List<ElectrodePair> { new ElectrodePair(9, 14) },
+                SamplingParametersList = new List<SamplingParameters> { new SamplingParameters(1000, 2.5f, 500) }
+            };
+            Assert.False(recipe.canRunPreconditioning());
+            // A bad preconditioning block stops the full run but leaves bioimpedance runnable.
+            Assert.True(recipe.canRunBioimpedance());
             Assert.False(recipe.canRunFull());
         }
 
@@ -91,6 +137,41 @@
             Assert.Null(state.getNextMuxHoldSetting());
             // A state built from a null recipe yields no holds instead of throwing.
             Assert.Null(new ExperimentState(null).getNextMuxHoldSetting());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 3, 1)]
+        [InlineData(1, 2, 3)]
+        [InlineData(8, 4, 3)]
+        public void ExperimentStateCoversEveryCombinationInOrder(int pairCount, int frequencyCount, int pressureCount)
+        {
+            // Unequal list lengths catch a stride taken from the wrong list, which the 2 × 2 × 2
+            // case above cannot. Every frequency here divides 1e8, so 100 periods is whole µs.
+            int[] frequencies = { 1000, 50000, 2000, 500 };
+            int[] pressures = { 100, 200, 300 };
+            ExperimentRecipe recipe = new ExperimentRecipe
+            {
+                ElectrodePairsList = ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder.Take(pairCount).ToList(),
+                FrequencyHzList = frequencies.Take(frequencyCount).ToList(),
+                PressuresHpaList = pressures.Take(pressureCount).ToList()
+            };
+            ExperimentState state = new ExperimentState(recipe);
+            var steps = new List<MuxHoldSettings>();
+            for (MuxHoldSettings next = state.getNextMuxHoldSetting(); next != null; next = state.getNextMuxHoldSetting())
+                steps.Add(next);
+
+            int perPressure = pairCount * frequencyCount;
+            Assert.Equal(perPressure * pressureCount, steps.Count);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.Same(recipe.ElectrodePairsList[i % pairCount], steps[i].electrodePair);
+                Assert.Equal(100000000 / recipe.FrequencyHzList[i / pairCount % frequencyCount], steps[i].hold_us);
+                Assert.Equal(recipe.PressuresHpaList[i / perPressure], steps[i].pressure_hPa);
+                Assert.Equal(i % perPressure == 0 ? 50 : 0, steps[i].propDelay_ms);
+            }
+            Assert.Null(state.getNextMuxHoldSetting());
         }
 
         [Fact]
@@ -110,6 +191,27 @@
             Assert.Throws<DivideByZeroException>(() => SamplingParameters.sampleIntervalRequired_ns(1000, 0));
         }
 
+        [Theory]
+        [InlineData(50000, 100, 2000, 200)]
+        [InlineData(500, 100, 200000, 20000)]
+        [InlineData(2000, 10, 5000, 50000)]
+        public void HoldTimeAndSampleIntervalFormulae(int frequency, int count, int hold_us, int interval_ns)
+        {
+            Assert.Equal(hold_us, SamplingParameters.holdTimeRequired_us(frequency, count));
+            Assert.Equal(interval_ns, SamplingParameters.sampleIntervalRequired_ns(frequency, count));
+        }
+
+        [Theory]
+        [InlineData(50000, 100, 2000)]
+        [InlineData(1, 1, 1000000)]
+        // 1e6 / 3 = 333333.33 and 2e6 / 7 = 285714.28, both truncated.
+        [InlineData(3, 1, 333333)]
+        [InlineData(7, 2, 285714)]
+        public void SampleTimeTruncatesToWholeMicroseconds(int frequency, int count, int expected_us)
+        {
+            Assert.Equal(expected_us, new Formulae().getSampleTimeInMicroSecs(frequency, count));
+        }
+
         [Fact]
         public void DefaultEnginesWriteAndReadTheSameRecords()
         {
@@ -149,8 +251,44 @@
                     // Reflection compares every instance field, so a field added to the record is
                     // checked without changing the test. Negative values and fractional voltages
                     // must survive the text round trip.
-                    foreach (var field in typeof(BioImpedanceDataPoint).GetFields().Where(f => !f.IsStatic))
-                        Assert.Equal(field.GetValue(point), field.GetValue(read));
+                    AssertFieldsEqual(point, read);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DefaultEngineKeepsSeveralPointsInTheirOrder()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var points = BioImpedanceDataPoint.DefaultEngine;
+                // Zero, extreme raw and negative values, with voltages that are exact binary
+                // fractions so their text form reads back unchanged.
+                var written = new List<BioImpedanceDataPoint>
+                {
+                    new BioImpedanceDataPoint { SetNumber = 1, Frequency_Hz = 1000, Pressure_kPa = 2.5f, HoldTime_us = 100000, SampleInterval_ns = 10000,
+                        TriggerTimeOffset_ms = 0, PairNumber = 0, E1 = 9, E2 = 14, ChanA_raw = 0, ChanB_raw = 0, ChanA_V = 0, ChanB_V = 0 },
+                    new BioImpedanceDataPoint { SetNumber = 1, Frequency_Hz = 50000, Pressure_kPa = 2.5f, HoldTime_us = 2000, SampleInterval_ns = 200,
+                        TriggerTimeOffset_ms = 12, PairNumber = 1, E1 = 8, E2 = 15, ChanA_raw = 2047, ChanB_raw = -2048, ChanA_V = 1.75, ChanB_V = -0.0625 },
+                    new BioImpedanceDataPoint { SetNumber = 2, Frequency_Hz = 1000, Pressure_kPa = 4.5f, HoldTime_us = 100000, SampleInterval_ns = 10000,
+                        TriggerTimeOffset_ms = -40, PairNumber = 7, E1 = 14, E2 = 9, ChanA_raw = -1, ChanB_raw = 1, ChanA_V = -2.5, ChanB_V = 0.03125 }
+                };
+                using (points.BeginWriteFile(path))
+                {
+                    foreach (BioImpedanceDataPoint point in written)
+                        points.WriteNext(point);
+                }
+                using (points.BeginReadFile(path))
+                {
+                    List<BioImpedanceDataPoint> read = points.ToList();
+                    Assert.Equal(written.Count, read.Count);
+                    for (int i = 0; i < written.Count; i++)
+                        AssertFieldsEqual(written[i], read[i]);
                 }
             }
             finally
@@ -170,11 +308,26 @@
             Assert.Equal(Function.Square, settings.Function);
             Assert.Equal(1000, settings.Frequency_Hz);
             Assert.Equal(250, settings.Amplitude_mV);
+            // Every Function value survives the round trip, not only Square.
+            foreach (Function function in Enum.GetValues(typeof(Function)))
+            {
+                FunctionGeneratorSettings each = generator.ReadString(generator.WriteString(new[] { new FunctionGeneratorSettings(function, 50000, 1) })).Single();
+                Assert.Equal(function, each.Function);
+                Assert.Equal(50000, each.Frequency_Hz);
+                Assert.Equal(1, each.Amplitude_mV);
+            }
 
             var electrodes = new FileHelperEngine<ElectrodePair>();
             ElectrodePair pair = electrodes.ReadString(electrodes.WriteString(new[] { new ElectrodePair(9, 14) })).Single();
             Assert.Equal(9, pair.E1);
             Assert.Equal(14, pair.E2);
+            // Whole layouts come back in the same order, so a saved pair order is kept.
+            foreach (List<ElectrodePair> layout in new[] { ProbeTipConfiguation.linearConfiguration().horizontalElectrodePairOrder, ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder })
+            {
+                ElectrodePair[] back = electrodes.ReadString(electrodes.WriteString(layout));
+                Assert.Equal(layout.Select(p => p.E1), back.Select(p => p.E1));
+                Assert.Equal(layout.Select(p => p.E2), back.Select(p => p.E2));
+            }
         }
 
         [Fact]
@@ -187,9 +340,10 @@
             Assert.Equal(Enumerable.Range(8, 8), linear.Select(p => p.E2));
 
             List<ElectrodePair> helical = ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder;
-            // The helical layout uses each of electrodes 8 to 15 once as E1 and starts with (9,
-            // 14). Pair i is pair 7 − i reversed.
+            // The helical layout uses each of electrodes 8 to 15 once as E1 and once as E2, and
+            // starts with (9, 14). Pair i is pair 7 − i reversed.
             Assert.Equal(Enumerable.Range(8, 8), helical.Select(p => p.E1).OrderBy(e => e));
+            Assert.Equal(Enumerable.Range(8, 8), helical.Select(p => p.E2).OrderBy(e => e));
             Assert.Equal(9, helical[0].E1);
             Assert.Equal(14, helical[0].E2);
             for (int i = 0; i < 8; i++)
@@ -201,6 +355,12 @@
             // leaves later layouts unchanged.
             Assert.NotSame(helical, ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder);
             Assert.NotSame(linear, ProbeTipConfiguation.linearConfiguration().horizontalElectrodePairOrder);
+            // Changing a returned list, as a recipe may, leaves the next layout whole.
+            helical.Clear();
+            linear.Reverse();
+            Assert.Equal(8, ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder.Count);
+            Assert.Equal(9, ProbeTipConfiguation.helicalConfiguration().horizontalElectrodePairOrder[0].E1);
+            Assert.Equal(Enumerable.Range(8, 8), ProbeTipConfiguation.linearConfiguration().horizontalElectrodePairOrder.Select(p => p.E1));
         }
     }
 }
